The trade-detail fee query service sends its request, but nothing that comes back reaches the caller. Reply handling is an empty method, so the bytes are thrown away and the typed return object is never filled. A fee report cannot be shown from such a query.

Callers should be able to tell whether a reply has arrived and read what the server sent, packet by packet and in order of arrival. What they read must belong to the current query only, never to an earlier one. The request itself must go out as it does today, and the typed return object may stay as it is.

The hole is in `FillReturnData`. It receives a `byte[]` and has an empty body, so whatever it is handed is gone when it returns. The field `m_TradeDetailReportTranFeesQueryReturn` is declared without a value, and this method, the natural place to fill it, does not touch it. The service can ask for fees but has no way to pass on the answer.

The most obvious cure is to decode the bytes into the typed return object right here. I decide against that for now. It needs the field layout of the reply message and the members of the return type, and neither follows from anything in this method. Guessing offsets would give a report that looks right and shows wrong fees, which is worse than showing none. So the service keeps the packets as they arrive and gives them to the caller, and the documentation on `Return` says plainly that it stays unset.

I keep a list of packets instead of one array. I assume the base class may call `FillReturnData` more than once when a report is long, though that still has to be checked. A single field would then hold only the last piece. A list is right in both situations: one call gives one entry, several calls give several entries in arrival order. I also do not join the pieces into one block, because each packet may carry its own header, and gluing them together would hide where one ends and the next begins.

A concrete case: `FillReturnData` is called with the bytes 1, 2, 3 and then with 4, 5. Under the present lines both calls do nothing and the caller has no trace of five bytes. Under the new lines `HasReply` is true and `GetReplyPackets` returns two arrays, the first holding 1, 2, 3 and the second 4, 5.

Each packet is cloned on the way in. The array belongs to the calling code, and a receive loop that reuses its buffer is common enough to plan for. If the buffer holds 7, 8 during the call and is overwritten with 9, 9 afterwards, storing the reference would turn the kept packet into 9, 9, while the clone still reads 7, 8. `GetReplyPackets` clones again on the way out, so a caller that changes its copy while decoding cannot spoil a second read. That costs some copying, which is acceptable for a report a person asks for.

Two odd inputs need a decision. A null argument is harmless today because the body is empty, and it has to remain harmless, so the method returns early and records nothing. An empty array is different: it means that something arrived with no content. I keep it as a packet of length zero, so `HasReply` becomes true and the caller can tell an empty answer from no answer at all. Before any reply, `GetReplyPackets` gives an array of length zero and not null, so a caller can loop over it without a check.

Kept data brings a new risk, which is stale data. If a service object is given a second request, the packets of the first must not appear under it, or fees for one organisation or period could be read as those of another. There are two ways to store a request, the `Request` setter and `SetQueryRequest`, so both have to drop the old packets. In the setter the drop comes after the cast. A `BaseRequest` of the wrong kind still throws `InvalidCastException` as before, and since the old request then stays in force, its replies rightly stay too.

The same request can also be run twice on one object, for instance when a user refreshes the report. Neither way of storing a request is used then, so `InitSocketRequest` drops the packets as well. From its name and its job of setting the packet total to 1, I take it to run once before sending; the base class should be checked for that. If it ran between two replies, the first would be lost. Should the base constructor be what calls it, the call is still safe, because C# runs the field initialiser for the list before the base constructor.

I add no locking. The reply probably comes in on a socket thread, but a caller most likely reads it after the query has finished, so the two should not overlap. If a screen ever polls `HasReply` while packets are still arriving, that assumption has to be looked at again. For the moment a lock would suggest a guarantee about concurrent use that nobody has worked out.

For existing callers the outgoing side is untouched: `InitSocketRequest` still sets the total to 1, and both ways of storing a request still store the same reference. The two public members are additions. The one further effect is that the object now holds the reply bytes until the next request or run, so memory use follows the size of the report.

Tests should call the protected methods through a small derived class. They should pin the two-packet order, the survival of 7, 8 after the source buffer is overwritten, the independence of two reads, and the null and empty inputs. They should also pin that a new request by either route, or another `InitSocketRequest`, leaves no packets, while a failed cast keeps them.

@@ -4,10 +4,14 @@
  * InitSocketRequest fixes the packet total at one. BuildRequestData then copies curr_org,
  * begin_date and end_date into a TradeDetailReportTranFeesQueryReq. The command codes use the
  * TradeDetailStatementRevenue entries of the socket enums.
+ * FillReturnData keeps a copy of every reply packet, and the caller reads them in arrival order
+ * through GetReplyPackets. The copies belong to one query: storing a request or running
+ * InitSocketRequest drops them. Return is not filled from them.
  */
 using exchmsg;
 using NobleMetalTradeSys.NetworkInterface;
 using NobleMetalTradeSys.Model.ReportManage;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using NobleMetalTradeSys.Model.BusinessService;
 
@@ -28,8 +32,14 @@
                 // Casting to the concrete request type means a BaseRequest of any other kind
                 // throws InvalidCastException at assignment rather than later.
                 this.m_TradeDetailReportTranFeesQueryRequest = (TradeDetailReportTranFeesQueryRequest)value;
+                // Reached only when the cast succeeds, so a rejected request leaves the replies
+                // of the current one in place.
+                this.DiscardReply();
             }
         }
+        /// <summary>
+        /// Stays unset: this service hands over its reply as packets, see GetReplyPackets.
+        /// </summary>
         public override BaseReturn Return
         {
             get
@@ -39,6 +49,19 @@
         }
         private TradeDetailReportTranFeesQueryRequest m_TradeDetailReportTranFeesQueryRequest;
         private TradeDetailReportTranFeesQueryReturn m_TradeDetailReportTranFeesQueryReturn;
+        // Copies of the reply packets of the current query, in arrival order.
+        private readonly List<byte[]> m_listReplyPackets = new List<byte[]>();
+
+        /// <summary>
+        /// True once a reply packet has arrived for the current query, even an empty one.
+        /// </summary>
+        public bool HasReply
+        {
+            get
+            {
+                return this.m_listReplyPackets.Count > 0;
+            }
+        }
         #endregion
 
         #region 接口实现
@@ -61,11 +84,32 @@
         }
 
         /// <summary>
-        /// Stores the typed request reference for BuildRequestData to read.
+        /// Stores the typed request reference for BuildRequestData to read and drops the reply
+        /// packets of the previous request.
         /// </summary>
         public void SetQueryRequest(TradeDetailReportTranFeesQueryRequest   request)
         {
             this.m_TradeDetailReportTranFeesQueryRequest=request;
+            this.DiscardReply();
+        }
+
+        /// <summary>
+        /// Returns the reply packets of the current query in arrival order. The array is empty
+        /// when nothing has arrived. The caller owns the copies and may change them.
+        /// </summary>
+        public byte[][] GetReplyPackets()
+        {
+            byte[][] arrReplyPackets = new byte[this.m_listReplyPackets.Count][];
+            for (int i = 0; i < arrReplyPackets.Length; i++)
+            {
+                arrReplyPackets[i] = (byte[])this.m_listReplyPackets[i].Clone();
+            }
+            return arrReplyPackets;
+        }
+
+        private void DiscardReply()
+        {
+            this.m_listReplyPackets.Clear();
         }
 
         protected override TradeDetailReportTranFeesQueryReq BuildRequestData()
@@ -90,9 +134,17 @@
         {
             // Sets the single-packet total that BuildRequestData relies on for its array size.
             m_intSocketPacketTotalCount = 1;
+            // Running the same request again must not append to the replies of the last run.
+            this.DiscardReply();
         }
         protected override void FillReturnData(byte[] data)
         {
+            if (data == null)
+            {
+                return;
+            }
+            // Copied because the array belongs to the caller, which may reuse it as a buffer.
+            this.m_listReplyPackets.Add((byte[])data.Clone());
         }
         #endregion
     }
